When something comes between the target and the orbit camera, the camera moves in, but it never moves back out by itself. A brief pass behind a post permanently loses the player's zoom until they scroll out again. The check also works from last frame's camera position, so a quick turn can put the camera behind a wall for a frame.

Obstacles should shorten the view only while they block it. Afterwards the camera should glide back to the chosen zoom at a tunable speed. The public distance should keep the player's zoom, and wheel zoom in open space should stay immediate.

The trouble comes from one field doing two jobs. `distance` is the zoom the player picks with the wheel, and it is also where the camera ends up after the obstacle test. When the linecast hits, `distance = hit.distance` overwrites the player's choice, and nothing remembers the old value. The comment beside that assignment says as much: the camera stays close until the wheel moves it out.

Take a `distance` of 5 and a wall 3 units from the target, in line with the camera. Today the linecast hits at 3, `distance` becomes 3, and the camera is placed at 3. When the wall is no longer in the way, the linecast to the camera finds nothing, the clamp leaves 3 alone, and the camera stays at 3 for good. With the two roles split, `distance` stays at 5 throughout, and a separate `cameraDistance` drops to 3. Once the view is clear, that value climbs back. At a return speed of 10 units per second and a frame time of 0.02 seconds it moves 0.2 per frame, so it covers the 2 missing units in about ten frames.

The second weakness is the end point of the linecast. It runs to `transform.position`, which is still last frame's position at that moment, while the camera is about to be placed with the new `rotation`. A fast swing into a wall therefore goes unnoticed until the next frame. The cast should go from the target to the spot the camera wants under this frame's rotation, at the full wanted distance. That also makes the answer steady: a cast that ends at a camera sitting right on a surface can hit or miss by rounding, whereas one that runs through to the wanted spot keeps finding the wall.

I keep `distance` as the wanted value and make the real one private, not the other way round. `distance` is public and is set in the inspector, so its natural meaning is the zoom somebody asked for. Any script that assigns it still gets what it expects. A script that reads it will notice one difference: during an obstruction it now sees the chosen zoom and not the shortened one. That is the meaning I want, and the field comment should state it.

The way back out should be gradual, because an instant jump from 3 to 5 each time a thin post passes would be unpleasant. Moving in has to stay instant, or the camera would spend time inside the wall. So the rule is asymmetric: if the free distance is shorter than where the camera sits, take it at once; if it is longer and the camera has been pulled in, approach it at `returnSpeed`.

The mouse code already uses `Mathf.SmoothDamp`, and that is the obvious candidate for the glide. I prefer `Mathf.MoveTowards`. The glide runs on every frame after an obstruction, including frames with a zero `Time.deltaTime` while the game is paused, and `SmoothDamp` probably divides by the frame time internally, which could poison its velocity. `MoveTowards` simply stands still with a zero step, never overshoots the free distance, and needs no extra velocity field.

Wheel zoom in open space must not pick up that glide, since today it takes effect in the same frame. That is why I need the `pulledIn` flag and not just a comparison of two distances. With a clear view and the camera at 5, a wheel value of -0.1 makes `distance` 5.5, the flag is false, and `cameraDistance` becomes 5.5 immediately, as now. The flag is recomputed after each update as whether the camera sits closer than the wanted distance, so it clears itself when the glide arrives. Scrolling out in the middle of a glide just moves its goal farther away.

Zooming in while blocked needs care as well. With a wanted distance of 5 and the camera held at 3, a wheel value of 0.1 would only lower the wanted distance to 4.5 and the player would see nothing happen. So when the camera is pulled in and the wheel turns inward, the zoom starts from the real distance: 3 becomes 2.5, and the camera moves. This discards the old 5, which I think is right, because the player has just chosen a closer view.

Very close obstacles can still hold the camera nearer than `distanceMin`. The clamp applies to the wanted distance, and the hit shortens the result afterwards, just as the hit comes after the clamp today. Raising the result to the minimum would push the camera through the surface, so I leave that alone.

Mouse motion is scaled by `distance`, which today means the shortened value while the camera is close to a wall. To keep that feel, `xf` and `yf` have to use `cameraDistance` instead. That value is needed before the first obstacle test has run, so `Start` sets it from `distance`. The comment on the scaling and the summary at the top need to follow the new meaning too.

A test should place a collider at 3 with a wanted distance of 5, then check that the camera lands at 3 in the same frame, that `distance` still reads 5, and that removing the collider brings the camera back to exactly 5 without passing it. It should also cover inward scrolling while blocked and immediate zoom in the open. One thing still has to be checked in the scenes: a collider on the camera itself could catch the longer cast and keep it pulled in, though the present cast to the camera's position carries much the same risk.

@@ -1,8 +1,9 @@
 /*
  * Mouse orbit camera with momentum. Holding the right button eases the angular velocities xf and
  * yf toward the mouse motion; otherwise yaw drifts by localForce_x each frame. The velocities are
- * added to the angles and lose 4% per frame. The scroll wheel zooms within
- * distanceMin..distanceMax, and a linecast from the target pulls the distance in to the first hit.
+ * added to the angles and lose 4% per frame. The scroll wheel sets the wanted distance within
+ * distanceMin..distanceMax. A linecast from the target pulls the camera in to the first hit, and
+ * the camera glides back out at returnSpeed once the view is clear.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
 
+	// Units per second at which the camera moves back out after an obstacle has cleared.
+	public float returnSpeed = 10f;
+
+	// Where the camera really sits. The public distance is the zoom the player asked for, and an
+	// obstacle alone never changes it.
+	float cameraDistance;
+	// True while the camera sits closer than the wanted distance.
+	bool pulledIn = false;
+
 	public float localForce_x = 0.02f;
 	// Use this for initialization
 	private void Start()
@@ -36,6 +46,7 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+		cameraDistance = distance;
 		
 		// Make the rigid body not change rotation
 		if (rigidbody)
@@ -51,10 +62,10 @@
 			// if mouse clicked move camera
 			if (Input.GetMouseButton(1))
 			{
-                // Mouse motion is scaled by distance, so the camera turns faster when it is
-                // farther out.
-                xf = Mathf.SmoothDamp(xf, Input.GetAxis("Mouse X") * distance, ref ref_xf, Time.deltaTime*10);
-                yf = Mathf.SmoothDamp(yf, -Input.GetAxis("Mouse Y") * distance, ref ref_yf, Time.deltaTime * 10);
+                // Mouse motion is scaled by the camera's real distance, so the camera turns faster
+                // when it is farther out.
+                xf = Mathf.SmoothDamp(xf, Input.GetAxis("Mouse X") * cameraDistance, ref ref_xf, Time.deltaTime*10);
+                yf = Mathf.SmoothDamp(yf, -Input.GetAxis("Mouse Y") * cameraDistance, ref ref_yf, Time.deltaTime * 10);
 
 			}
 			else// if no move see around
@@ -72,17 +83,17 @@
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 			
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
-			distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel")*   5f, distanceMin, distanceMax);
-			
-			RaycastHit hit;
-			// Tests against last frame's camera position, from target outward.
-			if (Physics.Linecast(target.position, transform.position, out hit))
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (pulledIn && scroll > 0f)
 			{
-				// The hit overwrites the stored distance, so the camera stays that close until the
-				// wheel moves it out.
-				distance = hit.distance;
+				// Zooming in starts from where the camera is, so the wheel has a visible effect
+				// even while an obstacle holds the camera close.
+				distance = cameraDistance;
 			}
-			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
+			distance = Mathf.Clamp(distance - scroll * 5f, distanceMin, distanceMax);
+
+			UpdateCameraDistance(rotation);
+			Vector3 negDistance = new Vector3(0.0f, 0.0f, -cameraDistance);
             Vector3 position = rotation * negDistance  + target.position;
             
             transform.rotation = rotation;
@@ -90,6 +101,30 @@
 		}
 	}
 	
+	// Fits cameraDistance to the free space between the target and the wanted camera position.
+	private void UpdateCameraDistance(Quaternion rotation)
+	{
+		Vector3 wantedPosition = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+		float freeDistance = distance;
+		RaycastHit hit;
+		if (Physics.Linecast(target.position, wantedPosition, out hit))
+		{
+			freeDistance = hit.distance;
+		}
+
+		if (pulledIn && cameraDistance < freeDistance)
+		{
+			// The obstacle has cleared or moved back, so glide out instead of jumping.
+			cameraDistance = Mathf.MoveTowards(cameraDistance, freeDistance, returnSpeed * Time.deltaTime);
+		}
+		else
+		{
+			// A new obstacle and plain wheel zoom both take effect at once.
+			cameraDistance = freeDistance;
+		}
+		pulledIn = cameraDistance < distance;
+	}
+
 	public static float ClampAngle(float angle, float min, float max)
 	{
 		if (angle < -360)
